Staff search treats everything typed as one phrase, so a first name plus a role, or a surname with a trailing space, often finds nobody. Results are purely alphabetical within each group, which can bury the person whose name was being typed. A load also puts the full list back while the search text still stands, and the "no staff members" state is only right after a search.

Every typed word should have to match somewhere on the member, closest name matches should come first within the existing active/archived and partner grouping, and loading or refreshing should keep the search and the empty state correct.

The present search hands the whole of SearchText to ContainsText four times, once each for the user name, the email, the full name and the role name, and keeps a member when any one of them contains it. That is a phrase search inside single fields. Nothing lets one part of the text match the name while another part matches the role, although all four fields are consulted for every member.

Take a member called Ann Berg with the email ann@example.com, and suppose her role name is Administrator. Typing "ann admin" finds nothing today, because no single field contains that exact run of characters. Typing "berg " with a trailing space also fails on the full name, since "ann berg" ends at the g. Phone keyboards like to add that space after a suggestion, so it is an ordinary way to lose a result.

Splitting the text on whitespace and requiring each word to match at least one field solves both. "ann admin" becomes two words; the first is in the name and the second in the role, so Ann Berg is kept. "berg " becomes the single word "berg". I want all words to be required, not any of them, because adding a word should narrow a list. With "any", typing a role after a name would widen it to everyone who holds that role.

This is a widening of what is found for any text that has a visible character. If a field contains the whole phrase today, it also contains each of its words, so no current match is lost. The one exception is text made only of spaces: today it keeps members with such a run of spaces in some field, and from now on it contains no words and therefore keeps everybody. That reads as an empty search, which is what it looks like on screen.

More matches make order matter more. The StaffMembers setter sorts every assigned list by archived, then partner, then full name, so whatever order the search produces is thrown away. Sorting inside SearchStaffMember would have no lasting effect for that reason. The ranking has to be a key in the setter's own chain, and I put it after the partner key and before the full name.

Placing it there keeps the grouping intact: an archived member never rises above an active one because of a better match, and partner staff stay after the company's own staff. Only the order inside a group changes, and only while there are search words. With no words the rank is the same zero for every member, so the full name decides exactly as it does now.

For the rank itself I grade each word by the best place it is found: at the start of a part of the full name, elsewhere in the name, in the user name or email, or only in the role. These count 0, 1, 2 and 3, and a member's rank is the sum over the words. Take "ma" with Emma Adams and Mark Young, both active and neither a partner. Today Emma Adams comes first alphabetically. Under the new order Mark Young has 0 and Emma Adams has 1, so Mark Young leads.

I prefer a sum to taking the worst word. In "ann admin" the second word may match only the role for several people, and a maximum would then give them all 3 and lose the difference between Ann and Joanna. With the sum they get 3 and 4, so Ann still comes first.

The start of a name part needs some care. Splitting the name on spaces would miss the second half of a hyphenated name, and splitting on hyphens too would make the typed word "anna-lena" match no part start. Looking at each occurrence of the word and checking that the character before it is neither letter nor digit covers both, and also finds "brien" in O'Brien. It has to look past the first occurrence, because "an" sits inside Joan before it starts Anderson. A null full name simply starts nothing.

The other half of the problem is LoadData. Its own comment says later calls replace the list with every staff member, unfiltered, and the body does exactly that. If the search text is still "berg" at that point, the list shows everyone under a search for one person. The same happens on the first call if somebody types while the fetch is still being awaited: the filtered list is overwritten when the fetch returns.

RefreshAsync does reapply a non-empty search, but it first assigns the full list and then the filtered one, so anything bound to the list is told twice. It also leaves HasNoStaffMembers alone when the search is empty, and LoadData never sets it at all. The comment on SearchStaffMember admits that the flag is updated only there. So an empty state that a search turned on can survive a load that fills the list again.

All three cases want the same thing: read the local context, apply the current words, assign once, set the flag. SearchStaffMember already has that shape, so I let LoadData and RefreshAsync call it instead of repeating the assignment. It is public and keeps its name and signature, and the fetching rules are untouched: the first load still goes to the server, later loads do not, and a refresh always does. A load that ends with an empty local context now sets the flag to true, which a bound view will notice and which is what its name promises.

The words need to live in a field, because the setter's sort reads them. I fill that field at the top of SearchStaffMember and not where SearchText changes, so every rebuild derives filter and order from the text as it stands at that moment. The field starts as an empty array, which makes any assignment that precedes the first search sort as it does today. The view model is registered for the staff route and is also created directly from the settings screen with just a workspace, and neither of those has to change.

Tests should pin the two-word case across name and role, the trailing space, and a word that matches nowhere emptying the list and raising the flag. They should also check "ma" putting Mark Young before Emma Adams, an archived Mark staying below an active Emma, and the plain alphabetical order without a search. For loading, the useful case is a search set to "berg" followed by a second LoadData: the list must stay filtered. Clearing the search after an empty result must bring everybody back and lower the flag.

@@ -1,8 +1,10 @@
 /*
  * Lists company staff from the shared domain context, re-sorting each time the list is replaced.
  * `LoadData` fetches from the server only on its first call, while pull-to-refresh always
- * refetches and reapplies the search. Search filters case-insensitively on username, email, full
- * name and role name. Tapping a member loads its detail data, copies the device authentication
+ * refetches; both keep the current search applied. Search is case-insensitive and goes word by
+ * word: each word has to occur in the username, email, full name or role name, and the closest
+ * name matches are listed first within their group.
+ * Tapping a member loads its detail data, copies the device authentication
  * flags and opens either the member's detail view or, for the signed-in user, their own settings.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +16,8 @@
     private List<StaffMemberEntity> _staffMembers = new();
     /// <summary>
     /// Every assignment is re-sorted. Active members come before archived, non-partner before
-    /// partner (false sorts before true), then by full name.
+    /// partner (false sorts before true), then by how closely they match the search, then by full
+    /// name. Without search words all members rank the same, so the full name decides.
     /// </summary>
     public List<StaffMemberEntity> StaffMembers
     {
@@ -23,6 +26,7 @@
         {
             var orderedStaffList = value.OrderBy(staff => staff.IsArchived)
                         .ThenBy(staff => staff.IsPartnerStaff)
+                        .ThenBy(staff => GetSearchRank(staff))
                         .ThenBy(staff => staff.FullName)
                         .ToList();
 
@@ -47,9 +51,15 @@
         set { SetProperty(ref _isRefreshing, value); }
     }
 
+    /// <summary>
+    /// The words of the search that the list currently reflects. `SearchStaffMember` refills it
+    /// before it filters, and the sort in `StaffMembers` reads it.
+    /// </summary>
+    private string[] _searchWords = Array.Empty<string>();
+
     private string _searchText;
     /// <summary>
-    /// The getter turns null into empty so `ContainsText` never receives a null search term;
+    /// The getter turns null into empty so there is always a text to split into words;
     /// filtering runs only when the value changes.
     /// </summary>
     public string SearchText
@@ -65,6 +75,10 @@
     }
 
     private bool _hasNoStaffMembers;
+    /// <summary>
+    /// Updated by `SearchStaffMember`, and so after every load, refresh and search. It stays false
+    /// until the first of them has finished.
+    /// </summary>
     public bool HasNoStaffMembers
     {
         get { return _hasNoStaffMembers; }
@@ -87,48 +101,115 @@
     private bool _shouldRefresh;
 
     /// <summary>
-    /// Later calls only re-read the local context, and they replace the list with every staff
-    /// member, unfiltered.
+    /// Later calls only re-read the local context. The search is applied after the fetch, so text
+    /// typed in the meantime counts as well.
     /// </summary>
     public async void LoadData()
     {
         if (_shouldRefresh)
             await StaffMemberListController.LoadStaffMemberListData();
-        StaffMembers = GetAllStaffMembers().ToList();
+        SearchStaffMember();
 
         _shouldRefresh = false;
     }
 
     /// <summary>
-    /// Always fetches, then reapplies a non-empty search so the new list stays filtered.
+    /// Always fetches, then rebuilds the list once with the current search applied.
     /// </summary>
     private async Task RefreshAsync()
     {
         IsRefreshing = true;
         await StaffMemberListController.LoadStaffMemberListData();
-        StaffMembers = GetAllStaffMembers().ToList();
-        if (!string.IsNullOrEmpty(SearchText))
-        {
-            SearchStaffMember();
-        }
+        SearchStaffMember();
         IsRefreshing = false;
     }
 
     /// <summary>
-    /// An empty search keeps every member, because the role name is never null and contains the
-    /// empty string. `HasNoStaffMembers` is updated only here.
+    /// Rebuilds the list from the local context with the current search applied. An empty or blank
+    /// search has no words and keeps every member. `HasNoStaffMembers` is updated only here.
     /// </summary>
     public void SearchStaffMember()
     {
-        var filteredTempLocation = GetAllStaffMembers()
-            .Where(staff =>
-                ContainsText(staff.UserName, SearchText)
-                || ContainsText(staff.Email, SearchText)
-                || ContainsText(staff.FullName, SearchText)
-                || ContainsText(RoleExtensions.ToRole(staff.RoleId).ToString(), SearchText)).ToList();
-
-        StaffMembers = filteredTempLocation;
-        HasNoStaffMembers = !filteredTempLocation.Any();
+        // Has to come first: both the filter and the sort in `StaffMembers` read the words.
+        _searchWords = SplitIntoWords(SearchText);
+
+        var matchingStaffMembers = GetAllStaffMembers()
+            .Where(staff => MatchesSearch(staff))
+            .ToList();
+
+        StaffMembers = matchingStaffMembers;
+        HasNoStaffMembers = !matchingStaffMembers.Any();
+    }
+
+    /// <summary>
+    /// Splits on any whitespace, so leading, trailing and repeated spaces have no effect.
+    /// </summary>
+    private string[] SplitIntoWords(string text)
+    {
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every word has to match, but different words may match different fields.
+    /// </summary>
+    private bool MatchesSearch(StaffMemberEntity staff)
+    {
+        return _searchWords.All(word =>
+            ContainsText(staff.UserName, word)
+            || ContainsText(staff.Email, word)
+            || ContainsText(staff.FullName, word)
+            || ContainsText(RoleExtensions.ToRole(staff.RoleId).ToString(), word));
+    }
+
+    /// <summary>
+    /// Lower is closer. The ranks of all words are added up, so a word that matches everyone
+    /// equally does not hide the difference made by the others.
+    /// </summary>
+    private int GetSearchRank(StaffMemberEntity staff)
+    {
+        return _searchWords.Sum(word => GetWordRank(staff, word));
+    }
+
+    /// <summary>
+    /// 0 at the start of a name part, 1 elsewhere in the full name, 2 in the username or email,
+    /// 3 for the role name.
+    /// </summary>
+    private int GetWordRank(StaffMemberEntity staff, string word)
+    {
+        if (StartsNamePart(staff.FullName, word))
+            return 0;
+
+        if (ContainsText(staff.FullName, word))
+            return 1;
+
+        if (ContainsText(staff.UserName, word) || ContainsText(staff.Email, word))
+            return 2;
+
+        return 3;
+    }
+
+    /// <summary>
+    /// A name part starts at the beginning of the name or after anything that is neither letter nor
+    /// digit, such as a space, hyphen or apostrophe. Every occurrence of the word is checked.
+    /// </summary>
+    private bool StartsNamePart(string fullName, string word)
+    {
+        if (fullName == null)
+            return false;
+
+        string lowerName = fullName.ToLower();
+        string lowerWord = word.ToLower();
+
+        int index = lowerName.IndexOf(lowerWord, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+                return true;
+
+            index = lowerName.IndexOf(lowerWord, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     /// <summary>
